The quick-hint settings view tells QuickHintManager that settings changed whenever a slider was touched, even if every category is back on the value it had when the view opened. An index that matches no slider also triggers it, though nothing is stored. The manager should be notified on close only when at least one category really ends on a different stored value, and unknown indexes should have no effect. The five categories are also spelled out separately for lookup, loading and saving, which invites mismatches; each should be defined once. Stored keys and values must stay as they are.

The view keeps one flag, m_bChanged, to decide whether QuickHintManager hears about anything on close. OnSliderValueChange sets it after the switch, whatever the switch did, and OnDestroy calls SettingChange if it is set. So the flag means "a slider callback arrived after loading", which is weaker than "the settings are different now". The header comment claims a little more than that, since it says the notification follows if any value was written.

Take the mission category with a stored 0. The player slides it to 1 and then back to 0. Today OnSliderValueChange (3) runs twice, SetInt writes 1 and then 0, m_bChanged is true, and SettingChange is called on close although the stored value is exactly what it was. What I want there is silence: the opened value is 0, the stored value is 0, nothing differs. If the player leaves it at 1, then 1 differs from 0 and the manager is notified once, as it is now.

The second case is an index outside 0 to 4. OnSliderValueChange (7) matches no case, so nothing is written, yet m_bChanged becomes true and the close notifies anyway. The doc comment even records this as a quirk. An index with no category behind it should do nothing, so the range check belongs in the same condition as m_bInited, and the comment has to say the index is ignored.

To answer "is anything different" I need the values from when the view opened, for all five categories. With the present shape that means five more fields, five more assignments and five more comparisons, next to the five slider fields, five lookups, five loads and five switch cases that already exist. The order of these is already easy to get wrong: the gift field is declared before the mission field, while the index order is mission 3, gift 4. I would rather have the categories in one place than add another parallel set.

The list rows make this easy. Render_1 to Render_5 hold buff, event, shortcut, mission and gift, which is the same order as indexes 0 to 4. So one array of keys, HINT_KEYS, in index order is enough: key i belongs to the slider in row i + 1. Lookup, loading, saving and comparing all become indexing into it. The key strings stay character for character, because players already have values stored under them. The slider fields are private, so replacing them with an array affects nobody outside the class.

The opened values come from PlayerPrefs, not from the sliders. A slider can clamp to its range and holds a float, whereas the question is about the stored integers. If a stored value were outside a slider's range, reading the slider back would give a starting point that was never stored. The comparison on close also reads PlayerPrefs, so both sides of it are the same kind of number, read in the same way.

The starting values must be taken once per view, not once per load. InitView marks the view dirty and the next Update reloads, so a second InitView on an open view loads again. If I refreshed the starting values then, a change made between the two loads would become the new starting point and the close would be silent, where today it notifies. Taking them only while m_arrOpenedValues is null avoids that. The sliders themselves still reload every time.

I considered dropping m_bChanged and relying on the comparison alone. That would make the view notify if some other code altered one of these keys while it was open, even though the player touched nothing here. Keeping the flag as a first condition preserves the present rule that an untouched view never notifies. It also makes the array access safe: the flag is only set when m_bInited is true, which happens at the end of a load, and by then the opened values exist. A view destroyed before its first Update has the flag false and never reaches the comparison.

Another option is to skip SetInt when the value matches what is stored. I leave that alone. Writing straight back is the documented behaviour, and writing 0 to a key that was never set creates the key, which is an effect I have no reason to alter. The truncating cast stays too, so 0.9 is still stored as 0. That now has a sensible consequence: a slider that moves from 0 to 0.9 on a category stored as 0 no longer counts as a change.

An unset key deserves a moment. GetInt gives 0 for it, so a category that was never written and ends on 0 compares equal and causes no notification. That is right as long as the manager reads unset keys as 0 as well, which it probably does but which still has to be checked. It also has to be checked that the manager does not pick up an intermediate value while the view is open, because then a there-and-back edit would leave it holding the wrong one.

Callers need no adjustment. The basic settings view creates this view and passes its own game object to InitView, and the settings tests slide row 4 and call OnSliderValueChange (3). With the key array, index 3 still means mission and still writes QuickHint_ShowMission. The component also still finds its sliders under the same paths.

Tests should pin down the difference on close: one category moved from 0 to 1 notifies once, moved to 1 and back to 0 does not, and index 7 or -1 neither stores nor notifies. One more should change a value, call InitView again, let an Update pass and then close, expecting a notification. Finally, each of the five indexes should be checked against its own key and row, since that mapping now rests on a single order.

@@ -2,18 +2,24 @@
  * Lets the player toggle five quick-hint categories with sliders backed by PlayerPrefs integer
  * keys. InitView only marks the view dirty, and the next Update runs RefreshView, which copies
  * each stored value into its slider. Slider edits reach OnSliderValueChange by index and are
- * written straight back. If any were written, OnDestroy notifies QuickHintManager once.
+ * written straight back. OnDestroy notifies QuickHintManager once, and only if an edited view
+ * leaves some category on a different stored value than it had when the view opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuickHintManageView : MonoBehaviour
 {
-	Slider m_pBuffSlider;
-	Slider m_pEventSlider;
-	Slider m_pShortcutSlider;
-	Slider m_pGiftSlider;
-	Slider m_pMissionSlider;
+	// PlayerPrefs keys in slider index order; key i belongs to the slider in list row i + 1.
+	static readonly string[] HINT_KEYS = {
+		"QuickHint_ShowBuff",
+		"QuickHint_ShowEvent",
+		"QuickHint_ShowShortcut",
+		"QuickHint_ShowMission",
+		"QuickHint_ShowGift"
+	};
+
+	Slider[] m_arrSliders = new Slider[HINT_KEYS.Length];
 
 	/// <summary>
 	/// Set by InitView and cleared by RefreshView, so the values load on the first Update after
@@ -21,6 +27,10 @@
 	/// </summary>
 	bool m_bInvalidate = false;
 	bool m_bChanged = false;
+	/// <summary>
+	/// Stored values at the first load, in HINT_KEYS order. Null until then, kept on later loads.
+	/// </summary>
+	int[] m_arrOpenedValues = null;
 	bool m_bInited = false;
 
 	public static QuickHintManageView Create ()
@@ -38,11 +48,9 @@
 
 	void Awake ()
 	{
-		m_pBuffSlider = this.GetTSlider ("Panel/Panel_2/Mask/List/Render_1/Slider");
-		m_pEventSlider = this.GetTSlider ("Panel/Panel_2/Mask/List/Render_2/Slider");
-		m_pShortcutSlider = this.GetTSlider ("Panel/Panel_2/Mask/List/Render_3/Slider");
-		m_pMissionSlider = this.GetTSlider ("Panel/Panel_2/Mask/List/Render_4/Slider");
-		m_pGiftSlider = this.GetTSlider ("Panel/Panel_2/Mask/List/Render_5/Slider");
+		for (int i = 0; i < HINT_KEYS.Length; i++) {
+			m_arrSliders [i] = this.GetTSlider ("Panel/Panel_2/Mask/List/Render_" + (i + 1) + "/Slider");
+		}
 	}
 
 	void Update ()
@@ -59,46 +67,41 @@
 		// dropped during the load to keep those calls from writing the same values back.
 		m_bInited = false;
 		// PlayerPrefs.GetInt returns 0 for a key never written, so an unset category starts at 0.
-		m_pBuffSlider.value = PlayerPrefs.GetInt ("QuickHint_ShowBuff");
-		m_pEventSlider.value = PlayerPrefs.GetInt ("QuickHint_ShowEvent");
-		m_pShortcutSlider.value = PlayerPrefs.GetInt ("QuickHint_ShowShortcut");
-		m_pMissionSlider.value = PlayerPrefs.GetInt ("QuickHint_ShowMission");
-		m_pGiftSlider.value = PlayerPrefs.GetInt ("QuickHint_ShowGift");
+		if (m_arrOpenedValues == null) {
+			m_arrOpenedValues = System.Array.ConvertAll (HINT_KEYS, strKey => PlayerPrefs.GetInt (strKey));
+		}
+		for (int i = 0; i < HINT_KEYS.Length; i++) {
+			m_arrSliders [i].value = PlayerPrefs.GetInt (HINT_KEYS [i]);
+		}
 		m_bInited = true;
 	}
 
 	/// <summary>
 	/// nID is the slider index: 0 buff, 1 event, 2 shortcut, 3 mission, 4 gift. Any other index
-	/// writes nothing but still sets m_bChanged. The float is truncated by the cast, so 0.9 is
-	/// stored as 0.
+	/// is ignored. The float is truncated by the cast, so 0.9 is stored as 0.
 	/// </summary>
 	public void OnSliderValueChange (int nID)
 	{
-		if (m_bInited) {
-			switch (nID) {
-			case 0:
-				PlayerPrefs.SetInt ("QuickHint_ShowBuff", (int)m_pBuffSlider.value);
-				break;
-			case 1:
-				PlayerPrefs.SetInt ("QuickHint_ShowEvent", (int)m_pEventSlider.value);
-				break;
-			case 2:
-				PlayerPrefs.SetInt ("QuickHint_ShowShortcut", (int)m_pShortcutSlider.value);
-				break;
-			case 3:
-				PlayerPrefs.SetInt ("QuickHint_ShowMission", (int)m_pMissionSlider.value);
-				break;
-			case 4:
-				PlayerPrefs.SetInt ("QuickHint_ShowGift", (int)m_pGiftSlider.value);
-				break;
-			}
+		if (m_bInited && nID >= 0 && nID < HINT_KEYS.Length) {
+			PlayerPrefs.SetInt (HINT_KEYS [nID], (int)m_arrSliders [nID].value);
 			m_bChanged = true;
 		}
 	}
 
+	bool DiffersFromOpened ()
+	{
+		for (int i = 0; i < HINT_KEYS.Length; i++) {
+			if (PlayerPrefs.GetInt (HINT_KEYS [i]) != m_arrOpenedValues [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDestroy ()
 	{
-		if (m_bChanged) {
+		// m_bChanged is only set after a load, so the opened values exist when they are compared.
+		if (m_bChanged && DiffersFromOpened ()) {
 			QuickHintManager.GetInstance.SettingChange ();
 		}
 	}
